The key logged when the stylesheet arguments for a derived bulletin are prepared leaves out the event's phenomenon, while the pattern used to find old records for deletion includes it. Two events that differ only in phenomenon therefore log the same key, and a logged key cannot be matched against the records a later delete picks up. Make the logged key identify the event by the same four fields, in the same order, as the delete pattern, and make sure the two cannot drift apart again. The delete pattern and stylesheet parameters must stay as they are.

Two functions here turn a bulletin event into a key. getXslArgs logs one while it prepares the stylesheet parameters, and genDeletes builds one as a search pattern for stored keys. Each starts with the same four reads of eOfficeId, ePhenom, eSgnfcnc and eETN into innerText1 to innerText4, and each then joins those strings itself. Nothing ties the two joins together, and they already disagree.

The disagreement is in the log call. It invokes the formatter with bLocCd, innerText1, innerText3, innerText4, innerText6 and headlineType. innerText2, the ePhenom value, is read and passed to the stylesheet but never reaches the message. genDeletes, on the other hand, joins all four fields with underscores behind a ".*" prefix. So the log names an event by three fields and the delete search names it by four.

An example makes the effect plain. Take eOfficeId "KABC", ePhenom "TO", eSgnfcnc "W", eETN "0012", bLocCd "012345" and no bLang node, so the language falls back to "ENG". Today the key part of the message is "012345"_KABC_W_0012_ENG, with quotes around the location because %A prints a string in quotes. A second event with ePhenom "SV" and everything else equal logs exactly the same text. The delete patterns for the two are .*KABC_TO_W_0012 and .*KABC_SV_W_0012, which are properly distinct.

That matters because the log line is the natural place to look when a derived record seems to be missing or stale. Someone holding the key from the log and searching for the fragment that the delete pattern uses finds nothing, since the phenomenon is absent from the middle of it. Worse, two different events look like one event processed twice, which points an investigation in the wrong direction.

The smallest fix is one more %s and one more Invoke(innerText2) in the log call. It would correct today's message, but it would leave the cause alone: two copies of the reads and two hand-written joins, with positional names such as innerText3 that hide which field is which. The format type would also grow to seven nested function arguments. I would rather have one definition of the event key and let both functions use it.

So I want a small nested type, BulletinEventKey, that is built from the event node, holds the four values under readable names, and offers one joined() method that returns them separated by underscores in the order office, phenomenon, significance, ETN. That order is the one the delete pattern has today. The pattern is the side that has to match stored data, so it sets the standard and the log text moves to meet it.

I considered a static helper that takes the node and returns only the joined string. It would be enough for genDeletes, but getXslArgs also needs the four values one by one, because each goes to the stylesheet as its own parameter. A string-only helper would keep the separate reads alive there, and with them the chance of a field being read one way for the key and another way for the parameter. Holding the values and the join together avoids that.

With the joined key available, the log call becomes simpler. The format needs only four placeholders: the location, the joined event key, the language and the headline type. I keep %A for the location, so its quotes stay, and I keep the leading words of the message and the "and type" ending. The first example then logs "012345"_KABC_TO_W_0012_ENG and the second logs "012345"_KABC_SV_W_0012_ENG. The PrintfFormat type arguments have to match the placeholder count exactly, so the function type and the tuple both shrink to four strings together.

The parameter list is worth rewriting in the same step, because it consumes the same innerText variables through data1 to data8 and a chain of eight nested Cons calls. A flat array of name and value pairs passed through SeqModule.ToList gives the same F# list in the same order: eOfficeId, ePhenom, eSgnfcnc, eETN, bLocCd, eventIndex, bLang, type. The event index is still idx plus one as a string, so idx 0 gives "1". The names and values the stylesheet sees are unchanged.

For genDeletes the result has to be identical, since the pattern decides which stored records are deleted. With "A", "B", "C" and "1" the present code yields ".*A_B_C_1". The new code puts ".*" in front of joined(), which yields "A_B_C_1", so the outcome is the same string. The key lookup that follows receives the same recordName and the same pattern. I do not tighten or escape the pattern, because that would alter which keys match and nothing here calls for it.

Missing fields behave as they do now. The constructor reads the nodes in the present order and takes InnerText directly, so an event without, say, eETN still ends in a NullReferenceException before anything is logged or queried. The remark that documents this sits on getXslArgs today although it holds for genDeletes just as well. It belongs on the constructor, where it covers both, and the summary of getXslArgs can then describe what that function returns.

An empty field is the other edge. If ePhenom exists but has no text, the joined key contains two underscores in a row, as the delete pattern already does in that case, and the log now shows it too. I think that is useful rather than ugly, because the message then displays precisely the fragment that the search uses.

The signatures of getXslArgs and genDeletes stay as they are, so code that calls them compiles unchanged. The bulletin, crawl and headline processors go through issuedByNationalOffice, and the latter two also through deleteOldRecords, which probably leads to genDeletes; the unchanged pattern keeps that path steady. The one outward difference is the log text. If some tool parses that line by counting underscores, it would have to learn about the extra field, and that still has to be checked. The comments that describe the key without ePhenom need to say the new truth.

A test should pin the join first: a node with "A", "B", "C" and "1" gives "A_B_C_1". It should then build the arguments for idx 0 and check all eight parameters through GetParam with an empty namespace, including "1" for eventIndex and "ENG" when no bLang node exists. If the data access layer and the log can be captured, two events differing only in ePhenom should yield two different logged keys, each containing the fragment that genDeletes sends after ".*". That last check guards the agreement between the two, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Builds the inputs for derived-bulletin processing: XSLT argument lists from a bulletin event,
- * and work-request plus delete actions for stored records that match the event. getXslArgs reads
- * four event fields and the record language, logs the resulting key, and hands an ordered list of
- * name/value pairs to makeXsltArgumentList, which adds each pair through AddXsltParam. genDeletes
- * builds a key pattern from the same four event fields and asks the data access layer for matching
+ * and work-request plus delete actions for stored records that match the event. BulletinEventKey
+ * reads the four event fields that identify an event and joins them in one fixed order. getXslArgs
+ * logs that key with the record language, and hands an ordered list of name/value pairs to
+ * makeXsltArgumentList, which adds each pair through AddXsltParam. genDeletes builds a key pattern
+ * from the same joined fields and asks the data access layer for matching
  * keys. When keys are found, it emits the work request from getWr ahead of the deletes. getWr
  * accepts only two record type names and throws InvalidWorkrequestStringException for any other.
  */
@@ -59,6 +60,37 @@
     }
 
     /// <summary>
+    /// The four bulletin event fields that together identify an event. Both the logged key and the
+    /// delete pattern are built from joined, so they always name an event in the same way.
+    /// </summary>
+    internal sealed class BulletinEventKey
+    {
+      public readonly string officeId;
+      public readonly string phenom;
+      public readonly string sgnfcnc;
+      public readonly string etn;
+
+      /// <summary>
+      /// Each of eOfficeId, ePhenom, eSgnfcnc and eETN must exist under bEvent, since the InnerText
+      /// of a missing node throws a NullReferenceException.
+      /// </summary>
+      internal BulletinEventKey(XmlNode bEvent) {
+        this.officeId = bEvent.SelectSingleNode("eOfficeId").InnerText;
+        this.phenom = bEvent.SelectSingleNode("ePhenom").InnerText;
+        this.sgnfcnc = bEvent.SelectSingleNode("eSgnfcnc").InnerText;
+        this.etn = bEvent.SelectSingleNode("eETN").InnerText;
+      }
+
+      /// <summary>
+      /// For eOfficeId "A", ePhenom "B", eSgnfcnc "C" and eETN "1", the result is "A_B_C_1". Stored
+      /// keys are searched by this text, so the field order and separator must not change.
+      /// </summary>
+      internal string joined() {
+        return this.officeId + "_" + this.phenom + "_" + this.sgnfcnc + "_" + this.etn;
+      }
+    }
+
+    /// <summary>
     /// Carries no message or data of its own: every equality overload treats any two instances of
     /// this type as equal, and both hash overloads return 0.
     /// </summary>
@@ -127,39 +159,37 @@
     }
 
     /// <summary>
-    /// Each of eOfficeId, ePhenom, eSgnfcnc and eETN must exist under bEvent, since the InnerText
-    /// of a missing node throws a NullReferenceException.
+    /// Logs the key for the event and returns the stylesheet parameters: the four event fields, the
+    /// location code, the event index, the record language and the headline type. All four event
+    /// fields must exist under bEvent, as BulletinEventKey requires.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
     internal static XsltArgumentList getXslArgs(XmlNode bEvent, XmlDocument doc, string bLocCd, int idx, string headlineType) {
-      string innerText1 = bEvent.SelectSingleNode("eOfficeId").InnerText;
-      string innerText2 = bEvent.SelectSingleNode("ePhenom").InnerText;
-      string innerText3 = bEvent.SelectSingleNode("eSgnfcnc").InnerText;
-      string innerText4 = bEvent.SelectSingleNode("eETN").InnerText;
+      BulletinEventKey eventKey = new BulletinEventKey(bEvent);
       // The union path finds bLang under either a BERecord or a DerivedBERecord root; when neither
       // exists the language defaults to "ENG".
       XmlNode xmlNode = doc.SelectSingleNode("BERecord/BEData/bLang | DerivedBERecord/BEData/bLang");
-      string innerText5;
+      string bLang;
       if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<XmlNode>(xmlNode, (XmlNode) null))
-        innerText5 = "ENG";
+        bLang = "ENG";
       else
-        innerText5 = xmlNode.InnerText;
-      string innerText6 = innerText5;
-      // The logged key joins bLocCd, office, significance, ETN and language, leaving out ePhenom,
-      // followed by the headline type.
-      JobCommon.logInfo<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>, Unit, String, Unit, Tuple<string, string, string, string, string, string>>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>, Unit, string, Unit, Tuple<string, string, string, string, string, string>>("StoreDerivedBEHeadline with key: %A_%s_%s_%s_%s and type %s")).Invoke(bLocCd).Invoke(innerText1).Invoke(innerText3).Invoke(innerText4).Invoke(innerText6).Invoke(headlineType);
-      Tuple<string, string> data1 = new Tuple<string, string>("eOfficeId", innerText1);
-      Tuple<string, string> data2 = new Tuple<string, string>("ePhenom", innerText2);
-      Tuple<string, string> data3 = new Tuple<string, string>("eSgnfcnc", innerText3);
-      Tuple<string, string> data4 = new Tuple<string, string>("eETN", innerText4);
-      // The stylesheet receives a 1-based index, so idx 0 is passed as "1".
-      int num = idx + 1;
-      Tuple<string, string> data5 = new Tuple<string, string>("bLocCd", bLocCd);
-      Tuple<string, string> data6 = new Tuple<string, string>("eventIndex", ((object) num)?.ToString());
-      Tuple<string, string> data7 = new Tuple<string, string>("bLang", innerText6);
-      Tuple<string, string> data8 = new Tuple<string, string>("type", headlineType);
-      // The eight parameters are added in this order, all as strings.
-      return BECommon.makeXsltArgumentList<string>(FSharpList<Tuple<string, string>>.Cons(data1, FSharpList<Tuple<string, string>>.Cons(data2, FSharpList<Tuple<string, string>>.Cons(data3, FSharpList<Tuple<string, string>>.Cons(data4, FSharpList<Tuple<string, string>>.Cons(data5, FSharpList<Tuple<string, string>>.Cons(data6, FSharpList<Tuple<string, string>>.Cons(data7, FSharpList<Tuple<string, string>>.Cons(data8, FSharpList<Tuple<string, string>>.Empty)))))))));
+        bLang = xmlNode.InnerText;
+      // The logged key is bLocCd, the joined event key and the language, followed by the headline
+      // type; its middle part is the same text that genDeletes searches for.
+      JobCommon.logInfo<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>, Unit, string, Unit, Tuple<string, string, string, string>>("StoreDerivedBEHeadline with key: %A_%s_%s and type %s")).Invoke(bLocCd).Invoke(eventKey.joined()).Invoke(bLang).Invoke(headlineType);
+      // The eight parameters are added in this order, all as strings. The stylesheet receives a
+      // 1-based index, so idx 0 is passed as "1".
+      Tuple<string, string>[] pars = new Tuple<string, string>[] {
+        new Tuple<string, string>("eOfficeId", eventKey.officeId),
+        new Tuple<string, string>("ePhenom", eventKey.phenom),
+        new Tuple<string, string>("eSgnfcnc", eventKey.sgnfcnc),
+        new Tuple<string, string>("eETN", eventKey.etn),
+        new Tuple<string, string>("bLocCd", bLocCd),
+        new Tuple<string, string>("eventIndex", (idx + 1).ToString()),
+        new Tuple<string, string>("bLang", bLang),
+        new Tuple<string, string>("type", headlineType)
+      };
+      return BECommon.makeXsltArgumentList<string>(SeqModule.ToList<Tuple<string, string>>((IEnumerable<Tuple<string, string>>) pars));
     }
 
     [Serializable]
@@ -195,13 +225,10 @@
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     internal static FSharpList<DataProcessor.Action> genDeletes(ProcessingContext ctx, string recordName, XmlNode bEvent) {
-      string innerText1 = bEvent.SelectSingleNode("eOfficeId").InnerText;
-      string innerText2 = bEvent.SelectSingleNode("ePhenom").InnerText;
-      string innerText3 = bEvent.SelectSingleNode("eSgnfcnc").InnerText;
-      string innerText4 = bEvent.SelectSingleNode("eETN").InnerText;
+      BulletinEventKey eventKey = new BulletinEventKey(bEvent);
       // For eOfficeId "A", ePhenom "B", eSgnfcnc "C" and eETN "1", the pattern is ".*A_B_C_1", so
       // any key prefix is allowed before the four joined fields.
-      string pattern = ".*" + innerText1 + "_" + innerText2 + "_" + innerText3 + "_" + innerText4;
+      string pattern = ".*" + eventKey.joined();
       List<string> dataKeysList = ctx.dataAccessLayer.GetDataKeysList(recordName, pattern);
       // getWr is called only when keys exist, so an unsupported recordName throws only in that
       // case; with no matches the result is empty for any record name.
